When the saved instrument ID is empty or not a number, the equipment settings form fails while it is being built and never opens. That form is where a user would pick a valid instrument again, so a bad value locks them out of the repair. The form should open anyway with a usable instrument selected, and readable IDs should behave exactly as they do now.

loadFormData reads the setting SystemInfo_comboBoxInstrumentsID and hands the text straight to int.Parse to fill lastInstrumentId. If the text is empty, missing, too large or simply not a number, that call throws, and the comment above it says that the exception leaves the constructor. The main form creates this dialog with new and then calls Show, so Show is never reached. The selection loop below parses the same setting again on every pass, so making only the first call tolerant would just move the failure a few lines down.

I want the text parsed once, with int.TryParse, and the result used in both places. lastInstrumentId can be the out argument directly, and a local flag, hasStoredInstrument, records whether the text was readable. Wrapping the block in a try with an empty catch would also open the form, but it would hide failures from the model assignment that sits between the two parses, and could skip that assignment altogether. Testing lastInstrumentId against 0 instead of keeping a flag is shorter, but it treats 0 as never being a real ID, and nothing here promises that.

With an empty stored string, int.Parse throws a FormatException today and no form appears. With TryParse, the flag is false, lastInstrumentId is 0, the model is still restored, and the search is skipped. The first instrument, selected when the list is filled, then remains the choice, which is also where a readable ID that matches no item ends up. With a stored "07" and an item whose ID is "7", both versions compare 7 with 7 and select that item, because TryParse without extra arguments accepts the same integer text as Parse. I leave int.Parse on the item IDs alone: they come from the instrument list, not from the saved setting.

One consequence needs stating. After a successful save, lastInstrumentId is compared with the current instrument, and a difference brings the restart message and doExit. Starting from an unreadable setting, the remembered value is 0, so saving a valid instrument probably leads to that restart. I think this is right, since the program was started without a usable instrument ID. Whether any instrument really has ID 0 still has to be checked; if one does, saving it would not trigger the restart. The field's summary should say that 0 also stands for an unreadable value, and the comment about the throwing parse has to go because it becomes false.

A test should build the form with the stored ID empty, then with letters in it, and expect no exception, the first instrument selected and the stored model restored. It should also pin that "07" still selects the item with ID "7", and that a numeric ID unknown to the list leaves the first instrument selected.

@@ -21,7 +21,8 @@
     public partial class frmEquipmentInfoSetting : Form
     {
          /// <summary>
-         /// Instrument ID parsed from the stored settings in loadFormData; it stays 0 until then.
+         /// Instrument ID parsed from the stored settings in loadFormData; it stays 0 until then,
+         /// and it is also 0 when the stored text cannot be read as an integer.
          /// After a successful save it is compared with getData.getCurrentInstantments(), and a
          /// difference makes Save show the restart message and call doExit.
          /// </summary>
@@ -245,22 +246,28 @@
 
 
 
-            // int.Parse throws on a non-numeric stored ID, and that exception leaves the
-            // constructor.
-            lastInstrumentId = int.Parse(getData.getSystemSetDataByKeyNum(ZalviBex.dataBean.SystemSetDataProperty.SystemInfo_comboBoxInstrumentsID));
+            // The stored ID may be empty or not a number. TryParse then sets lastInstrumentId to 0
+            // and the form still opens, so that a valid instrument can be chosen and saved.
+            bool hasStoredInstrument = int.TryParse(getData.getSystemSetDataByKeyNum(ZalviBex.dataBean.SystemSetDataProperty.SystemInfo_comboBoxInstrumentsID), out lastInstrumentId);
             // Assigning the model raises cmbModel_SelectedIndexChanged when it changes the index,
             // and the index starts at -1. M0 therefore switches the polarization filter restored
             // above to OFF.
             cmbModel.SelectedItem = getData.getSystemSetDataByKeyNum(ZalviBex.dataBean.SystemSetDataProperty.Set_testModel);
-            for (int i = 0; i < comboBoxInstruments.Items.Count; i++)
-            {
-                // Both sides are compared as integers, so a stored "07" matches an item whose ID
-                // is "7". Selecting the item raises comboBoxInstruments_SelectedIndexChanged,
-                // which can again force the polarization filter to OFF.
-                if (int.Parse(getData.getSystemSetDataByKeyNum(ZalviBex.dataBean.SystemSetDataProperty.SystemInfo_comboBoxInstrumentsID)) == int.Parse(((KeyValueBean)comboBoxInstruments.Items[i]).getValueByKey("ID").ToString()))
-                {
-                    comboBoxInstruments.SelectedIndex = i;
-                    break;
+            // Without a readable stored ID the search is skipped, and the first instrument,
+            // selected when the list was filled, stays selected.
+            if (hasStoredInstrument)
+            {
+                for (int i = 0; i < comboBoxInstruments.Items.Count; i++)
+                {
+                    // Both sides are compared as integers, so a stored "07" matches an item whose
+                    // ID is "7". Selecting the item raises
+                    // comboBoxInstruments_SelectedIndexChanged, which can again force the
+                    // polarization filter to OFF.
+                    if (lastInstrumentId == int.Parse(((KeyValueBean)comboBoxInstruments.Items[i]).getValueByKey("ID").ToString()))
+                    {
+                        comboBoxInstruments.SelectedIndex = i;
+                        break;
+                    }
                 }
             }
 
